The bundle manager reads an installed bundle only from the registry view that matches the running process. A 32-bit installer on 64-bit Windows records the bundle under the 32-bit view, which a 64-bit process does not see, and the reverse also happens. Such a bundle is then reported as not installed. The manager should also look in the other registry view before giving up.

GetInstalledBundleInformation opens REGISTRY_KEY + "\" + Bundle through Registry.LocalMachine.OpenSubKey. If that returns null, the method returns null and the bundle counts as not installed. Registry.LocalMachine is always opened in the view of the current process. On 64-bit Windows the two views are separate. A 32-bit process opening SOFTWARE\Lanratra\Bundles\VMS is redirected to SOFTWARE\WOW6432Node\Lanratra\Bundles\VMS. A 64-bit process is not redirected. So a bundle whose installer wrote with the other bitness is missed: a key written by a 32-bit installer is invisible to a 64-bit update server, and the server reports null. Nothing in the configuration can work around this, because the lookup is fixed to one view.

I want a fallback, not a switch. The process's own view is still tried first, so wherever the key is found today the result does not change. Only when that lookup returns null, and the operating system is 64-bit, do I open the HKLM base key in the other view with RegistryKey.OpenBaseKey and try the same subkey name there. If the process is 64-bit the other view is Registry32, otherwise Registry64. On a 32-bit OS there is only one view, so I return null at once as before. I put this in a small private OpenBundleKey helper. GetInstalledBundleInformation keeps its using block and its null check and only swaps the call.

I considered making the view a constructor setting. That would change the constructor that three subclasses pass through, and the caller would have to know which bitness the installer had. A fallback fixes the case without anyone having to decide. ReadProduct needs no change: it works on the RegistryKey it is given, and subkeys opened from a key in one view stay in that view.

About disposal: the base key from OpenBaseKey can be disposed right after the subkey is opened, because the subkey has its own handle. The outer using in GetInstalledBundleInformation disposes the returned key as before. The namespace Lanratra.AutoUpdate.Base.Environment shadows the Environment class inside this namespace, so Is64BitOperatingSystem and Is64BitProcess have to be written as System.Environment. When the fallback finds the key, I log it at Info so the setup can be explained later. The class summary names the registry path, so I extend it to say that both views are tried.

Example: a 64-bit process on 64-bit Windows, with VMS recorded only under WOW6432Node. Today the lookup returns null. With the fallback it opens Registry32, finds Version and Description there, and returns a filled BundleInformation. If VMS is recorded in the native view, the first lookup succeeds and nothing else is touched. Under Mono, which the existing comment about lower-case names suggests is a target, views probably do not matter: the fallback either finds nothing or finds the same key. A test should pin down that a key in the native view is still read unchanged and that a missing key still gives null. A Windows-only test could write the key through OpenBaseKey with the other view and expect it to be found.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads an installed bundle where its installer records it: HKEY_LOCAL_MACHINE\SOFTWARE\Lanratra\Bundles\&lt;Bundle&gt;
     /// with the values Version and Description, one subkey per product named as the Product it is (Version, Description)
-    /// and below a product one subkey per feature (Version, Description).
+    /// and below a product one subkey per feature (Version, Description). On a 64 bit Windows the key is looked up in the
+    /// registry view of this process first and then in the other view, as the installer may run with another bitness.
     /// </summary>
     public abstract class BaseBundleManager : IBundleManager
     {
@@ -44,7 +45,7 @@
 
         public BundleInformation GetInstalledBundleInformation()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY + @"\" + Bundle))
+            using (var key = OpenBundleKey())
             {
                 if (key == null)
                 {
@@ -63,6 +64,35 @@
                         .ToList()
                 };
             }
+        }
+
+        /// <summary>
+        /// Opens the bundle's key in the registry view of this process, then in the other view: a 32 bit installer on a
+        /// 64 bit Windows writes below WOW6432Node, which a 64 bit process does not see, and the other way round.
+        /// </summary>
+        private RegistryKey OpenBundleKey()
+        {
+            var keyName = REGISTRY_KEY + @"\" + Bundle;
+            var key = Registry.LocalMachine.OpenSubKey(keyName);
+
+            if (key != null || !System.Environment.Is64BitOperatingSystem)
+            {
+                return key;
+            }
+
+            var otherView = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                key = baseKey.OpenSubKey(keyName);
+            }
+
+            if (key != null)
+            {
+                _log.Info(nameof(OpenBundleKey), $"Bundle {Bundle} is read from the {otherView} registry view.");
+            }
+
+            return key;
         }
 
         private static ProductInformation ReadProduct(RegistryKey bundleKey, string name)
